A light source type can gain filament, laser, arc, LED, TIRF and aim sub-records but can never lose one. Merely reading a property creates its child, and from then on it counts as present, gets copied and is passed on when saving. A source changed from laser to LED therefore keeps describing both. Callers need to drop one or several kinds, or everything except the kinds they name, and be told which were really dropped. They also need to see all present kinds at once without creating any. Existing reads, loading, cloning and saving must keep working as today.

The class holds six optional sub-records, and each has a private field that stays null until something fills it. The field comment lists the ways that happens: the matching property is read, a clone fills it, or an element of that name is loaded. All three go in one direction, from null to a child. Nothing described there goes back to null, so presence is permanent for the life of the object.

That would matter less if children only appeared on purpose. The comment on Filament says the first read creates an empty child and stores it, so HasFilament becomes true even if nothing is ever written to it, and the other five properties follow the same pattern. A caller that looks at a laser setting on an arc source has therefore turned it into an arc and laser source, with no way to undo it.

The consequences spread to the two places that act on presence. Cloning copies each child that exists, so an accidental child goes into the copy as well. Saving passes each field to SaveElementDataOrRemoveElement, and the method's name says it also covers the case where the element should go away. That second half is only useful for a child that was once there and no longer is, which is exactly the state this class cannot reach today.

So the missing piece is small in concept: a public way to set fields back to null. Once a field is null, the Has flag, the clone and the save already behave correctly, because they all look at the field. I do not need to touch the loading, copying or saving logic, only to supply the transition they are ready for.

The first alternative I consider is a setter on each property, with null meaning removal. It is compact, but it contradicts the documented promise that the getter never returns null: assigning null and reading back would give a fresh object. It would also let a caller assign one child to two sources, so that a change in one shows up in the other. Removal is the need here, and replacement by reference brings problems nobody asked for.

The second alternative is one removal method per kind. That is easy to read for a single kind, but the typical operation is switching a source from one kind to another, and that means clearing everything except the new one. With separate methods each caller would write out five calls and would have to remember all of them. A set of kinds as a flags enum expresses one, several or all but one in a single argument.

I nest the enum in the class as LightSourceKinds, because it describes this class's children and nothing else. The members take the names of the properties, with values 1, 2, 4, 8, 16 and 32, and None is zero. The values are for use in memory only; none of them reaches the saved elements, so they put no constraint on stored data. The Flags attribute lives in System, which means one more using directive at the top.

PresentKinds combines the six Has flags into one value. It goes through those flags rather than the child properties, since reading the properties would create every child and make the answer always be all six. This gives callers a safe way to inspect a source, which is the other half of the problem: much unwanted presence probably starts with a read that was only meant to look.

RemoveKinds first masks its argument with PresentKinds, then nulls the field for each remaining bit and returns the masked value. The mask does two jobs. It makes the return value report what was actually dropped, so a caller can tell whether anything changed, and it discards bits that match no kind. KeepOnlyKinds can then simply pass the complement of its argument, with all its high bits set, and still get a clean result.

Take a source with a laser and an arc. Today HasLaser and HasArc are both true and stay so whatever the caller does; reading LightEmittingDiode to fill in the new lamp only makes it three. With the new members PresentKinds gives Arc and Laser, which is 6. KeepOnlyKinds with LightEmittingDiode passes the complement of 8, the mask leaves 6, both fields become null and 6 comes back. The caller then reads LightEmittingDiode, and that is the only kind present.

A second example shows the partial case. On the same source, RemoveKinds with Laser and Aim receives 36, and the mask with 6 leaves 4. The laser is cleared, the arc is untouched, and the result is Laser alone because there was no aim to drop. Calling it again returns None and changes nothing. Passing None to RemoveKinds also does nothing, while passing None to KeepOnlyKinds clears every child, which is the literal meaning of keeping none.

Two edges deserve a sentence in the documentation. Keeping a kind that is absent does not create it, so a source can end up with no children at all; creation stays the business of the properties. And a caller that still holds a child it read before the removal has an object the source no longer knows, so whatever it writes there is lost to the source. The next read of the property gives a new empty child rather than the old one.

Several comments stop being true and need mending. The header says a child counts as present from then on, and that null at save time means never created; both now have to allow for removal. The field comment has to name the way back to null, and the Filament comment the fresh child after a removal. At the clone I note that removal on the copy clears only the copy's field. I know that InstrumentLightSourceMetadata creates this type on first read and copies it through the parameterless Clone, and that keeps working because no existing member changes its signature.

A test should pin that PresentKinds on a new object is None and that HasFilament and the other flags are still false afterwards, since an implementation that reads the properties would pass a careless check. It should run both examples with their return values, remove a kind from a clone and confirm the source still has it, and read a property after removal to see an empty child. A save after loading and removing should also be covered, to confirm that the stored element goes away; I expect that from the storage method's name, but it still has to be checked.

@@ -2,10 +2,12 @@
  * Holds optional light source sub-records for filament, laser, arc, LED, TIRF and aim, each
  * created on the first read of its property and tracked by a Has flag that only checks whether the
  * field is set. Loading routes child elements by name into those properties. Saving passes each
- * field, so a child that was never created goes in as null. Cloning copies only the children that
- * exist. Because reading a property creates its child, even a read made only to inspect it makes
- * that child count as present from then on.
+ * field, so a child that was never created, or was removed, goes in as null. Cloning copies only
+ * the children that exist. Because reading a property creates its child, even a read made only to
+ * inspect it makes that child count as present until RemoveKinds or KeepOnlyKinds drops it.
+ * PresentKinds reports all existing children at once without creating any.
  */
+using System;
 using Zenlelio.Micro.Metadata;
 
 namespace Zenlelio.Micro.Metadata
@@ -13,9 +15,25 @@
     public class LightSourceTypeMetadata : MetadataStore
     {
         /// <summary>
+        /// Names the optional children, one bit each, so that several can be given in one value.
+        /// The numbers are used in memory only and are never saved.
+        /// </summary>
+        [Flags]
+        public enum LightSourceKinds
+        {
+            None = 0,
+            Filament = 1,
+            Arc = 2,
+            Laser = 4,
+            LightEmittingDiode = 8,
+            TIRF = 16,
+            Aim = 32
+        }
+
+        /// <summary>
         /// These fields stay null until the matching property is read, a clone fills them or an
-        /// element of that name is loaded. The Has properties and SaveToXmlCore read the fields
-        /// directly, so they never create a child.
+        /// element of that name is loaded. RemoveKinds sets them back to null. The Has properties
+        /// and SaveToXmlCore read the fields directly, so they never create a child.
         /// </summary>
         private LightSourceFilamentMetadata filament;
 
@@ -29,12 +47,25 @@
 
         private LightSourceAimMetadata aim;
 
+        /// <summary>
+        /// All children that exist at the moment. It is built from the Has properties, so reading
+        /// it never creates a child.
+        /// </summary>
+        public LightSourceKinds PresentKinds =>
+            (HasFilament ? LightSourceKinds.Filament : LightSourceKinds.None)
+            | (HasArc ? LightSourceKinds.Arc : LightSourceKinds.None)
+            | (HasLaser ? LightSourceKinds.Laser : LightSourceKinds.None)
+            | (HasLightEmittingDiode ? LightSourceKinds.LightEmittingDiode : LightSourceKinds.None)
+            | (HasTIRF ? LightSourceKinds.TIRF : LightSourceKinds.None)
+            | (HasAim ? LightSourceKinds.Aim : LightSourceKinds.None);
+
         public bool HasFilament => filament != null;
 
         /// <summary>
         /// Never returns null: the first read creates an empty child and stores it, so HasFilament
-        /// becomes true even if nothing is ever written to it. The other five child properties
-        /// follow the same pattern.
+        /// becomes true even if nothing is ever written to it. After RemoveKinds has dropped the
+        /// child, the next read creates a new empty one. The other five child properties follow
+        /// the same pattern.
         /// </summary>
         public LightSourceFilamentMetadata Filament
         {
@@ -92,6 +123,51 @@
             {
                 return aim ?? (aim = new LightSourceAimMetadata());
             }
+        }
+
+        /// <summary>
+        /// Drops the given children, so their Has properties become false again. Returns the kinds
+        /// that existed and were dropped; kinds that were not present are ignored. A child object
+        /// read earlier is no longer connected to this source afterwards.
+        /// </summary>
+        public LightSourceKinds RemoveKinds(LightSourceKinds kinds)
+        {
+            // The mask also discards bits that stand for no child, which KeepOnlyKinds relies on.
+            LightSourceKinds removed = kinds & PresentKinds;
+            if ((removed & LightSourceKinds.Filament) != 0)
+            {
+                filament = null;
+            }
+            if ((removed & LightSourceKinds.Arc) != 0)
+            {
+                arc = null;
+            }
+            if ((removed & LightSourceKinds.Laser) != 0)
+            {
+                laser = null;
+            }
+            if ((removed & LightSourceKinds.LightEmittingDiode) != 0)
+            {
+                lightEmittingDiode = null;
+            }
+            if ((removed & LightSourceKinds.TIRF) != 0)
+            {
+                tirf = null;
+            }
+            if ((removed & LightSourceKinds.Aim) != 0)
+            {
+                aim = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every child except the given ones and returns the kinds that were dropped. A kept
+        /// kind that does not exist is not created.
+        /// </summary>
+        public LightSourceKinds KeepOnlyKinds(LightSourceKinds kinds)
+        {
+            return RemoveKinds(~kinds);
         }
 
         public LightSourceTypeMetadata Clone()
@@ -111,7 +187,8 @@
             {
                 // Each child is cloned only when it exists, so the copy reports the same Has
                 // values. For example, a source with only a laser yields a copy whose HasLaser is
-                // true and whose HasArc is false.
+                // true and whose HasArc is false. Removing a kind from the copy later clears only
+                // the copy's own field.
                 if (filament != null)
                 {
                     lightSourceTypeMetadata.filament = filament.Clone();
@@ -181,7 +258,8 @@
         {
             base.SaveToXmlCore(st);
             // The fields are passed instead of the properties, so saving never creates a child
-            // that did not already exist.
+            // that did not already exist. A removed child goes in as null, like one that was
+            // never created.
             st.SaveElementDataOrRemoveElement("Filament", filament);
             st.SaveElementDataOrRemoveElement("Arc", arc);
             st.SaveElementDataOrRemoveElement("Laser", laser);
